An alert condition can name an SSR group from GDS common settings. If that group does not exist there or holds no phrases, the condition carries on silently without any text patterns. Validation accepts the setup because a name is filled in, so a renamed or emptied group can make the rule accept alerts it was never meant to match. Such a setup should be reported by validation with the group's name. If it still reaches evaluation with specific criteria enabled and alerts to examine, evaluation should fail with the same clear message instead of giving an answer.

When SsrGroup is filled in, SsrTextRegexes looks it up in GDSCommonSettings.SsrGroups, and if the result is null or has no elements it returns an empty array. That is the same value the getter gives when the user asked for no text at all. From that point a broken reference and a deliberate absence of text criteria cannot be told apart, and the text filter probably has nothing to apply, so the rule becomes wider than its configuration says.

Validation does not catch this. The existing check in OnCheckAsync only asks whether SSRText, SSRType, Statuses and SsrGroup are all blank, so any non-blank group name satisfies it. A group that is renamed or emptied in the settings later is not noticed either, because the condition stores only the name. I therefore need a report at both moments: when the condition is checked, and when it is evaluated against settings that may have changed since.

Take SsrGroup set to "Schedule" with no such group in the settings and SSRText blank. Today validation adds no error for it, and SsrTextRegexes gives []. With the new lines, and SpecifySSRKeywordsAndTypes on, validation adds an error saying that SSR group "Schedule" was not found in GDS common settings or contains no phrases, and reading the patterns throws InvalidOperationException with that same text. If "Schedule" exists and holds one phrase, the lookup gives a one-element array, nothing is reported, and one regex is built as before.

I considered returning False for a missing group instead of throwing. That would swap a silent wrong yes for a silent wrong no, and an agency waiting on a time limit alert would be no better informed. Falling back to SSRText is no better: the group takes precedence over it by design, so leftover text would quietly come back to life. An exception that names the group is the only outcome that points at the actual mistake.

Throwing from the getter means I have to care about when it is read. At present CheckBookingSsrsAsync reads it on its first line, before it knows whether text matters. Left there, a stale group name would break conditions with SpecifySSRKeywordsAndTypes off, which have no use for the patterns. So the read moves down to just before the Ticket Time Limit phrases are appended, after the early True return. A booking with no candidate alerts should also still get its ordinary answer. The validation check carries the same SpecifySSRKeywordsAndTypes test, so the two agree on when the group matters.

The CheckNewOnly mode makes the position matter for a second reason. Evaluation stores how far it has seen, and a failure after that point would use up alerts nobody examined. The new read sits ahead of the filtering, and the save for that path should come after it, so once the settings are repaired the same alerts are still new. This order is worth confirming in a test. How the workflow engine presents an exception from a condition also still has to be checked.

One combination changes visibly: a missing group together with UseTTLMessagesFromSettings. Until now only the Ticket Time Limit phrases remain as patterns in that case; from now on it fails too, because half of the requested text criteria is absent. The history record uses the condition's DisplayName and CheckNewOnly, neither of which changes. The message is plain English built in the class, since a localised resource would have to be added elsewhere, and both places share one method so the wording cannot drift.

Tests should pin down an unknown group and an existing but empty one, each giving a validation error that contains the name and an InvalidOperationException on evaluation. They should also show that a populated group still passes, that a missing group is harmless while SpecifySSRKeywordsAndTypes is off, and that with CheckNewOnly on a failed evaluation leaves the stored LastSeen where it was.

@@ -87,13 +87,13 @@
             {
                 string[] texts;
                 // A non-blank SsrGroup takes precedence, and SSRText is then ignored entirely; an
-                // unknown or empty group yields no patterns.
+                // unknown or empty group is an error, because having no patterns would turn the
+                // text filter off and let unrelated alerts through.
                 if (!string.IsNullOrWhiteSpace(this.SsrGroup))
                 {
-                    var ssrTexts = GDSCommonSettings.SsrGroups?[this.SsrGroup];
-                    if (ssrTexts?.Any() != true)
-                        return [];
-                    texts = ssrTexts.ToArray();
+                    texts = this.GetSsrGroupTexts();
+                    if (texts.Length == 0)
+                        throw new InvalidOperationException(this.GetSsrGroupErrorMessage());
                 }
                 else
                 {
@@ -115,6 +115,21 @@
 
         [Similar]
         public string SsrGroup { get; set; }
+
+        /// <summary>
+        /// Phrases of the configured SSR group; empty when the group is unknown or has no phrases.
+        /// Only meaningful when SsrGroup is not blank.
+        /// </summary>
+        private string[] GetSsrGroupTexts()
+        {
+            return GDSCommonSettings.SsrGroups?[this.SsrGroup]?.ToArray() ?? [];
+        }
+
+        // Shared by validation and evaluation, so both report the same problem in the same words.
+        private string GetSsrGroupErrorMessage()
+        {
+            return $"SSR group \"{this.SsrGroup}\" was not found in GDS common settings or contains no phrases";
+        }
 
         /// <summary>
         /// Stored as compact JSON per work item and condition; LastSeen is the cutoff that the next
@@ -147,6 +162,13 @@
             {
                 base.Error.AddError(GlobalStrings.ConditionError_HasSSR_NotSpecified);
             }
+
+            // A group name alone is not enough: the group must still exist in the settings and
+            // hold phrases, otherwise evaluation fails in SsrTextRegexes.
+            if (this.SpecifySSRKeywordsAndTypes && !string.IsNullOrWhiteSpace(this.SsrGroup) && this.GetSsrGroupTexts().Length == 0)
+            {
+                base.Error.AddError(this.GetSsrGroupErrorMessage());
+            }
         }
         public override string NameOfBlock => "Alerts";
         public override string DisplayName => this.GetDisplayName();
@@ -227,9 +249,6 @@
 
         private async Task<ConditionResultEx> CheckBookingSsrsAsync(DataContext context, WorkItem item, GdsBooking book, CancellationToken ct)
         {
-            // Copied into a list so that Ticket Time Limit phrases can be appended below; the
-            // property builds a new array on each get.
-            var internalSsrTexts = this.SsrTextRegexes.ToList();
             var ssrAlerts = book.FlxSSRAlerts;
             EVDEFEN.Travel.DataFabric.Gds.GdsSsr[] specialServiceRequests = ssrAlerts;
 
@@ -266,6 +285,11 @@
                     await this.SaveDataAsync(context, item, specialServiceRequests, ct);
                 return this.True;
             }
+
+            // Read only once specific criteria are known to apply, and before LastSeen is saved,
+            // so a missing SSR group fails here without marking the new alerts as seen. Copied
+            // into a list so that Ticket Time Limit phrases can be appended below.
+            var internalSsrTexts = this.SsrTextRegexes.ToList();
 
             // TTL phrases are added on top of group or SSRText patterns, so an alert matching
             // either set passes an include filter and must miss both to pass an exclude filter.
